A business partner's e-document representative can only be read field by field. The first name, surname, company, fiscal code and additional id are all separate, so any code that wants to show who the representative is must join and choose among them itself, and cope with blank or padded values. Please make it possible to read the representative's full personal name, the name to show (company if there is one, otherwise the person) and the identifier to show (fiscal code if there is one, otherwise the additional id). Results should be trimmed, and empty when nothing is filled. Existing properties must behave as before.

The representative properties are plain pass-throughs today. Setting EDocRepresentativeSurname, EDocRepresentativeCompany or EDocRepresentativeAdditionalId assigns the value straight to the member of the same name on businesspartners, and the comment on the first name says outright that nothing joins or splits the two name parts. That is right for editing a partner, but it leaves a gap for anyone who only wants to present the representative.

Presenting it takes a few decisions that follow from the fields themselves. A representative can be entered as a company or as a person, so a caller has to look at the company first and fall back to the two name parts. There are also two identifier fields, the fiscal code and the additional id, and either may be blank. If every caller makes those choices alone, they will probably end up slightly different from one place to the next.

Take a first name of "Ada " with a trailing space, a surname of "Example" and an empty company. With the present properties a caller that writes first name, space, surname gets "Ada  Example" with two spaces, and one that reads the company first has to notice that it is empty. With the new lines EDocRepresentativeFullName trims each part before joining and gives "Ada Example", and EDocRepresentativeDisplayName finds no company and gives the same text.

For the identifier, take a fiscal code holding a single space and an additional id of "X-42". A simple check for an empty string on the raw fiscal code would accept the space and show nothing useful. EDocRepresentativeIdentifier trims the fiscal code to zero length, falls back, and gives "X-42". If the fiscal code is "ABC123" instead, it gives "ABC123" and the additional id is not read at all.

I want three read-only properties and not one formatted line. A single string such as a name followed by an identifier in brackets would force one layout on every screen or report, whereas a name and an identifier can be placed however the caller likes. The full personal name is worth having by itself, because a caller may need the person even where a company is also filled in.

I considered giving the full name a setter that splits its input back into first name and surname. I reject that: a name with three words has no reliable split point, and a wrong guess would be stored in the partner. The two separate members remain the only way to write the name, and the comment on the first name should keep saying that nothing splits a joined one.

Another option is to trim in the existing setters so that the stored values are already clean. That would change what is written for callers who pass padded strings now, and it would do nothing for partners whose data was entered elsewhere. Trimming only in the composed results leaves every existing getter and setter with exactly the behaviour it has.

Blank handling deserves one small private helper, TrimEDocPart, which turns null into an empty string and trims the rest. The full name joins its two trimmed parts with a space and trims once more, so a lone surname comes out without a leading space and two blank parts come out as an empty string. None of the three properties returns null, which lets callers test the length without a separate null check.

The values come from a SAPbobsCOM.BusinessPartners object that the wrapper is constructed with, and the composed properties read it afresh on each call. I hold no copy, since moving to another partner or assigning a field must show up in the next read. The company is kept in a local within its getter, so the check and the result rest on the same single read.

The comments need attention as well. The header says that each getter reads the same-named member, which will not hold for properties that have no such member, so it has to tell the settable properties from the composed ones. The first name's remark that nothing joins the parts also becomes false. The additional id gains a line about when it serves as the identifier. One thing still has to be checked: callers that hold the partner through an interface will probably not reach the new properties until that interface offers them too.

A test should pin down the order of preference and the blanks: a company together with a person gives the company, a company of spaces gives the person, a surname alone has no stray space, and all fields blank or null give empty strings. For the identifier it should cover both fields filled, only the additional id filled, and neither. It should also assign a padded first name and confirm that EDocRepresentativeFirstName still returns it with its padding, since the trimming belongs only to the composed results.

@@ -1,7 +1,8 @@
 /*
  * Exposes a business partner's e-document district and representative fields as string properties.
- * Each getter reads, and each setter writes, the same-named member of businesspartners directly,
- * so the values live only in that object and each read sees its current state.
+ * Each settable property reads and writes the same-named member of businesspartners directly.
+ * The read-only ones compose a trimmed name or identifier from those members on every read.
+ * Either way the values live only in that object and each read sees its current state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,8 +31,8 @@
             }
         }
         /// <summary>
-        /// First name and surname are kept as two separate members, and nothing here joins or
-        /// splits them.
+        /// First name and surname are kept as two separate members.
+        /// EDocRepresentativeFullName reads them joined, and nothing here splits a joined name.
         /// </summary>
         public string EDocRepresentativeFirstName
         {
@@ -55,6 +56,19 @@
                 businesspartners.EDocRepresentativeSurname = value;
             }
         }
+        /// <summary>
+        /// First name and surname, each trimmed, with one space between them. A blank part is
+        /// left out, and the result is empty when both are blank.
+        /// </summary>
+        public string EDocRepresentativeFullName
+        {
+            get
+            {
+                string firstName = TrimEDocPart(businesspartners.EDocRepresentativeFirstName);
+                string surname = TrimEDocPart(businesspartners.EDocRepresentativeSurname);
+                return (firstName + " " + surname).Trim();
+            }
+        }
         public string EDocRepresentativeCompany
         {
             get
@@ -64,6 +78,18 @@
             set
             {
                 businesspartners.EDocRepresentativeCompany = value;
+            }
+        }
+        /// <summary>
+        /// The name to show for the representative: the trimmed company if it is not blank,
+        /// otherwise the full personal name. Empty when neither is filled.
+        /// </summary>
+        public string EDocRepresentativeDisplayName
+        {
+            get
+            {
+                string company = TrimEDocPart(businesspartners.EDocRepresentativeCompany);
+                return company.Length > 0 ? company : EDocRepresentativeFullName;
             }
         }
         /// <summary>
@@ -82,6 +108,7 @@
         }
         /// <summary>
         /// Like the other properties, this one keeps no copy of the value.
+        /// EDocRepresentativeIdentifier falls back to it when the fiscal code is blank.
         /// </summary>
         public string EDocRepresentativeAdditionalId
         {
@@ -94,5 +121,26 @@
                 businesspartners.EDocRepresentativeAdditionalId = value;
             }
         }
+        /// <summary>
+        /// The identifier to show for the representative: the trimmed fiscal code if it is not
+        /// blank, otherwise the trimmed additional id. Empty when neither is filled.
+        /// </summary>
+        public string EDocRepresentativeIdentifier
+        {
+            get
+            {
+                string fiscalCode = TrimEDocPart(businesspartners.EDocRepresentativeFiscalCode);
+                return fiscalCode.Length > 0
+                    ? fiscalCode
+                    : TrimEDocPart(businesspartners.EDocRepresentativeAdditionalId);
+            }
+        }
+        /// <summary>
+        /// Used only by the composed properties; null becomes an empty string.
+        /// </summary>
+        private static string TrimEDocPart(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
